The content type of an upload is always worked out from the file's name and, for anything not named .xml, from its content. Only three values can ever come out, and finding the answer may mean reading the file from disk. Code that already knows the right type should be able to say so and have it used without any inspection. Uploads that say nothing must keep today's types.

ContentType has only a getter. It starts from "text/Plain", switches to "text/xml" when the extension of FileName is .xml in any case, and otherwise asks IsZipFile, which can turn the answer into "application/zip". Nothing else can come out, and whoever creates the upload has no say. The comment in the getter also admits that any name other than .xml may cause the file to be read from disk just to test for zip. That is wasted effort when the creator already knows what the file holds, and the result is too coarse when the file is something like JSON.

I want the caller's choice to be optional and to live on ContentType itself, so I give the property a setter backed by a nullable string field next to isZipFile. The other route is an extra constructor parameter, but callers create uploads both from bytes and from paths, with and without a separate name, so that would multiply the signatures for one optional value. With a setter, one addition serves every way of building the object, including an object initialiser, and existing construction calls compile as they are. Recognising more extensions in the getter is also possible, but it would change the type sent for uploads that work today, which I don't want.

In the getter the chosen type has to be tested first, ahead of the .xml test. If it came after, a caller could never override an XML name, and if it came after IsZipFile the disk read would already have happened. Take an upload named "summary.json" that holds plain JSON text. Today it gives "text/Plain", after the zip test. With "application/json" set, it gives "application/json" and IsZipFile is never asked. An upload named "ParameterHistory.xml" with nothing set still gives "text/xml", and with "application/xml" set it gives that.

Null or an empty string should mean that no type has been chosen. An empty content type is no use to a server, and treating both alike lets a caller go back to detection by assigning null. I don't check the format of other values: the string is returned as given, and the caller is responsible for its being a sensible media type. The comment about the .xml test coming first would no longer be true, so it needs rewording, and the property's summary should say that it can be set and what happens when it isn't.

Tests should pin down that a set type is returned for both an .xml name and a non-.xml name, and that null and the empty string both fall back to detection. One more is worth having: an upload whose path points at a missing file, with a type set, should return that type, since nothing needs to open the file. The existing three results with nothing set should be asserted too, because those values go to the server.

@@ -16,6 +16,12 @@
         private bool? isZipFile;
 
         /// <summary>
+        /// The content type chosen by the caller. Null or empty means that the type is worked out
+        /// from the name and content of the file.
+        /// </summary>
+        private string chosenContentType;
+
+        /// <summary>
         /// Members take the implicit values 0, 1 and 2, so Content and Name combine as independent
         /// bits.
         /// </summary>
@@ -186,18 +192,26 @@
         }
 
         /// <summary>
-        /// Gets the content-type.
+        /// Gets or sets the content-type.
         /// </summary>
         /// <value>The content type.</value>
+        /// <remarks>A type that has been set is returned as it is, without looking at the file.
+        /// If none has been set, or it was set to null or an empty string, the type is worked out
+        /// from the name and content of the file.</remarks>
         internal string ContentType
         {
             get
             {
                 string contentType = "text/Plain";
 
-                // The .xml check comes first, so an XML name never causes a content read. Any
+                // A type chosen by the caller wins, and needs neither the name nor the content.
+                // The .xml check comes next, so an XML name never causes a content read. Any
                 // other name may cause the file to be read from disk to test for zip.
-                if (string.Equals(System.IO.Path.GetExtension(this.FileName), ".xml", StringComparison.OrdinalIgnoreCase))
+                if (!string.IsNullOrEmpty(this.chosenContentType))
+                {
+                    contentType = this.chosenContentType;
+                }
+                else if (string.Equals(System.IO.Path.GetExtension(this.FileName), ".xml", StringComparison.OrdinalIgnoreCase))
                 {
                     contentType = "text/xml";
                 }
@@ -207,6 +221,11 @@
                 }
 
                 return contentType;
+            }
+
+            set
+            {
+                this.chosenContentType = value;
             }
         }
     }
